Commands are sent framed, with a start character of code 1, an optional checksum character and an end character of code 4. Replies are never treated as frames, though. The reads return whatever raw bytes happen to be buffered, delimiters included. The framed WriteData reports only what is buffered immediately after the write, which is usually nothing.

Callers need a way to send a command and wait, for a bounded time, for the device's complete framed reply. They should get back the bare payload, with the checksum verified when asked. A timeout should be reported without an exception. Polling callers should no longer have to strip delimiters or guess when a reply is finished.

The outgoing half of the protocol is well defined. GetCompleteCommand wraps a command in the character with code 1 and the character with code 4. When asked, it puts a checksum character from GetCheckSum just before the end. The incoming half has nothing comparable, and every read treats the input buffer as an unstructured stream. ReadData takes whatever BytesToRead reports at that instant. ReadFullData keeps draining until a 20 ms pause stays empty, then discards the rest. ReadExistingData sleeps 50 ms and calls ReadExisting. None of them knows where a reply begins or ends, strips the delimiters or checks the checksum.

The framed overload of WriteData makes this plain. It writes the frame and immediately assigns ReturnError from ReadData. At 9600 baud the device cannot have answered within that window, so ReturnError is almost always empty and the method returns true whatever happened. Take a device that answers "AB" with a checksum. Its reply is code 1, 'A', 'B', '#', code 4, because (65+66)&127 is 3 and 3+32 is 35. Today a polling caller gets that as "\u0001AB#\u0004" from ReadFullData, provided the 20 ms pause did not cut the reply in two. The caller then has to strip and verify it by hand, with no access to the private GetCheckSum.

I want a read that waits for one complete frame and returns its payload, plus a send-and-wait built on it. The read needs a timeout, and it must stop exactly at the end character so that nothing belonging to a later reply is consumed. That rules out reusing ReadFullData. It reads in bulk and finishes with DiscardInBuffer, which would throw away any trailing bytes. Instead I read one byte at a time with ReadByte, and only when BytesToRead is above zero. The call then never blocks on the port's own read timeout, and I leave ReadTimeout alone rather than changing a port-wide setting and restoring it. When the buffer is empty, the loop compares DateTime.Now with a deadline computed from TimeoutMs. If the deadline has passed, it sets the reply to empty and returns false. Otherwise it sleeps 5 ms and looks again.

Because the deadline is checked only when the buffer is empty, anything already buffered is always worked through first. A TimeoutMs of zero therefore still returns a frame that has fully arrived. The cost is that a line which never goes quiet and never sends an end character would keep the loop reading. That is acceptable for a request and reply device, and I mention it here so a reviewer can weigh it.

Framing rules while reading: bytes before the start character are skipped as noise. A start character resets the accumulated text and marks the frame as open. An end character inside an open frame completes it. An end character outside a frame is ignored. A second start character inside a frame restarts it, which recovers cleanly from a truncated earlier reply. Each byte is decoded the way ReadData's ASCIIEncoding decodes it, with values above 127 becoming '?'. GetCheckSum also counts non-ASCII characters as '?', so verification stays consistent with the send side.

Checksum handling goes into a small private helper that takes the text between the delimiters. Without a checksum it returns the text unchanged. With one, the last character is the received checksum, and GetCheckSum is run over everything before it. A checksum character can never collide with the delimiters, because GetCheckSum only produces values from 32 to 127 and the delimiters are 1 and 4. An empty frame when a checksum was expected is an error. So is a mismatch, which carries both characters in the message. Both are thrown as plain Exceptions, since that is how every method here reports failures. The outer catch rewraps with the same message, so the text survives. A timeout, by contrast, is an expected outcome when polling a device, so it returns false rather than throwing.

The send-and-wait method first empties the input buffer with DiscardInBuffer. Without that, bytes left from an earlier exchange, or from a frame whose reader timed out, would be taken for this command's reply. It then writes the frame exactly as the framed WriteData does and hands over to the frame read with the same checksum flag. Using one flag for both directions is the simplest reading of how this device family works, because the existing API never distinguishes them. A caller whose device answers without a checksum can send with the raw WriteData, or with the flag off, and call the read with the flag it needs.

I leave the existing framed WriteData alone, even though its ReturnError is nearly useless. Its result and its out value are what current callers get, and changing them would break that promise. The new method sits beside it instead.

There is one real conflict. Once InvokeDataReceivedEvent has attached OutputReceivedData, SerialPort's event thread calls ReadFullData whenever data arrives. That drains and discards the buffer, so a framed read on another thread would lose bytes to it unpredictably. The program already uses that event mode: one consumer subscribes to onDataReceived, calls InvokeDataReceivedEvent and later CloseCOMPort. Its behaviour must not change. So I add a private flag that InvokeDataReceivedEvent sets after attaching the handler. Both new methods refuse to run while it is set and throw a plain Exception saying so. The send method checks before writing, so no command goes out that nobody could read the answer to. The flag is never cleared, because nothing in the class ever detaches the handler.

While here, I give the two delimiter characters names as private constants and have GetCompleteCommand use them. Sender and reader then share one definition of the frame. A char constant concatenated with a string gives the same string as Convert.ToChar(1) did, so outgoing bytes are identical. "AB" with a checksum still becomes code 1, "AB", '#', code 4. The comment there stays true. The file header gains a sentence about the framed read and its restriction in event mode, so its description of how replies are read remains accurate.

Two worked cases. First, the device sends noise 'x', then code 1, 'A', 'B', '#', code 4, and the checksum flag is set. The new read skips 'x', collects "AB#" and splits it into payload "AB" and checksum '#'. GetCheckSum("AB") is '#', so the method returns true with Reply "AB". If the checksum byte arrives as '$' instead, it throws "Reply checksum mismatch: expected '#', received '$'.". Second, nothing arrives within TimeoutMs. The read returns false with an empty Reply and consumes nothing, while today's ReadData would return an empty string that looks like success.

Tests should pin down a number of things: a clean frame with and without checksum; leading noise; a restart on a second start character; and bytes following the end character, which stay in the buffer. They should also cover a checksum mismatch, an empty frame with the checksum flag, and the timeout returning false. Two more checks belong in the suite: that both methods throw after InvokeDataReceivedEvent, and that GetCompleteCommand's output for "AB" is unchanged.

@@ -3,8 +3,10 @@
  * DTR raised. Commands go out either raw or framed by GetCompleteCommand with an optional
  * one-character checksum. Replies are read by polling the input buffer or, once
  * InvokeDataReceivedEvent has attached OutputReceivedData, are pushed to onDataReceived
- * subscribers. Every public method rethrows failures as a plain Exception that carries only the
- * original message.
+ * subscribers. A complete framed reply can also be awaited with ReadFrame or WriteCommand, which
+ * wait up to a timeout for the start and end characters and verify the checksum when asked; these
+ * refuse to run once InvokeDataReceivedEvent has attached its handler. Every public method
+ * rethrows failures as a plain Exception that carries only the original message.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,12 @@
     {
         #region Field
         private SerialPort m_serialCOM;
+        // Frame delimiters shared by outgoing commands and incoming replies.
+        private const char FRAME_START = (char)1;
+        private const char FRAME_END = (char)4;
+        // Set by InvokeDataReceivedEvent. Framed reads would race the event handler for the input
+        // buffer, so they refuse to run once it is set.
+        private bool m_dataReceivedAttached = false;
         #endregion
 
         #region Event
@@ -121,6 +129,7 @@
                 // run OutputReceivedData twice. SerialPort raises that event on its own thread,
                 // not the caller's.
                 m_serialCOM.DataReceived += new SerialDataReceivedEventHandler(OutputReceivedData);
+                m_dataReceivedAttached = true;
                 m_serialCOM.RtsEnable = true;
                 m_serialCOM.DtrEnable = true;
                 return true;
@@ -203,6 +212,66 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 讀取外部設備回傳的完整封包
+        /// </summary>
+        /// <param name="TimeoutMs"></param>
+        /// <param name="NeedChechSum"></param>
+        /// <param name="Reply"></param>
+        /// <returns></returns>
+        public bool ReadFrame(int TimeoutMs, bool NeedChechSum, out string Reply)
+        {
+            try
+            {
+                if (m_dataReceivedAttached)
+                {
+                    throw new Exception("ReadFrame cannot be used while the DataReceived event is attached.");
+                }
+                // Bytes are taken one at a time so reading stops right at the end character and
+                // nothing after it is consumed. Bytes before the start character are skipped, and
+                // a second start character restarts the frame. The deadline is only checked while
+                // the buffer is empty, so data already buffered is always worked through first.
+                StringBuilder frame = new StringBuilder();
+                bool inFrame = false;
+                DateTime deadline = DateTime.Now.AddMilliseconds(TimeoutMs);
+                while (true)
+                {
+                    if (m_serialCOM.BytesToRead == 0)
+                    {
+                        if (DateTime.Now >= deadline)
+                        {
+                            // No complete frame within the timeout.
+                            Reply = string.Empty;
+                            return false;
+                        }
+                        System.Threading.Thread.Sleep(5);
+                        continue;
+                    }
+                    int value = m_serialCOM.ReadByte();
+                    // Same decoding as ReadData: bytes above 127 become '?'.
+                    char c = value > 127 ? '?' : (char)value;
+                    if (c == FRAME_START)
+                    {
+                        frame.Length = 0;
+                        inFrame = true;
+                    }
+                    else if (inFrame && c == FRAME_END)
+                    {
+                        Reply = GetFramePayload(frame.ToString(), NeedChechSum);
+                        return true;
+                    }
+                    else if (inFrame)
+                    {
+                        frame.Append(c);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
 	
         /// <summary>
         /// 傳送數據給串口
@@ -229,6 +298,35 @@
         }
 
         /// <summary>
+        /// 傳送數據給串口並等待完整回覆
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="NeedChechSum"></param>
+        /// <param name="TimeoutMs"></param>
+        /// <param name="Reply"></param>
+        /// <returns></returns>
+        public bool WriteCommand(string command, bool NeedChechSum, int TimeoutMs, out string Reply)
+        {
+            try
+            {
+                if (m_dataReceivedAttached)
+                {
+                    throw new Exception("WriteCommand cannot be used while the DataReceived event is attached.");
+                }
+                // Stale bytes from an earlier exchange would be taken for this command's reply,
+                // so the input buffer is emptied before the command goes out. The reply is checked
+                // with the same checksum setting as the command.
+                m_serialCOM.DiscardInBuffer();
+                m_serialCOM.Write(GetCompleteCommand(command, NeedChechSum));
+                return ReadFrame(TimeoutMs, NeedChechSum, out Reply);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 傳送數據給串口
         /// </summary>
         /// <param name="command"></param>
@@ -264,11 +362,11 @@
                 // becomes code 1, "AB", '#', code 4.
                 if (CheckSum)
                 {
-                    fullCommand = Convert.ToChar(1) + command + GetCheckSum(command) + Convert.ToChar(4);
+                    fullCommand = FRAME_START + command + GetCheckSum(command) + FRAME_END;
                 }
                 else
                 {
-                    fullCommand = Convert.ToChar(1) + command + Convert.ToChar(4);
+                    fullCommand = FRAME_START + command + FRAME_END;
                 }
                 return fullCommand;
             }
@@ -309,6 +407,38 @@
         }
 
         /// <summary>
+        /// 取出封包內容並驗證Check sum
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="CheckSum"></param>
+        /// <returns></returns>
+        private string GetFramePayload(string frame, bool CheckSum)
+        {
+            try
+            {
+                if (!CheckSum) return frame;
+                // With a checksum, the last character of the frame is the checksum of everything
+                // before it, computed the same way as for outgoing commands.
+                if (frame.Length == 0)
+                {
+                    throw new Exception("Reply frame is empty but a checksum was expected.");
+                }
+                string payload = frame.Substring(0, frame.Length - 1);
+                char received = frame[frame.Length - 1];
+                char expected = GetCheckSum(payload);
+                if (received != expected)
+                {
+                    throw new Exception("Reply checksum mismatch: expected '" + expected + "', received '" + received + "'.");
+                }
+                return payload;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 消息回傳
         /// </summary>
         /// <param name="sender"></param>
